When a tree map node shrinks so much that its children no longer fit, the children are hidden but keep the rectangles from the last time they were laid out. Clicks and hover can still land on those invisible children, sometimes over the shrunken parent, and their reported bounds no longer describe anything on screen. Hidden or unplaced children should have no bounds and should never be returned by hit-testing. Separately, a node only a few pixels in size should not be drawn with an inverted rectangle once its padding is taken off.

`Build(Rectangle r)` stores the rectangle, computes `ClientRectangle`, and sets `hideChildren` when the client area is under `minThreshold` (8) in either dimension. When that flag is set, or when there are no children, it returns early. Otherwise it asks the chart for a layout builder, which calls `Build` on each child. The early return is where the trouble starts. A child's `rect` is written only by its own `Build`, so a child that is not built this time keeps whatever rectangle an earlier, larger build gave it.

`Draw` respects the flag: it skips the child loop when `hideChildren` is true. `GetNodeAt` does not. It checks only `children != null` and then asks `Children.GetNodeAt(pt)`, which probably tests each child's stored bounds. Hidden children still have their old bounds, so hit-testing can return a node that is not on screen.

Here is a concrete case with 13-pixel text. The node is first built with (0, 0, 100, 60), which gives a client area of (4, 18, 92, 39), and the children are placed inside that area. Later the chart is resized and the node gets (0, 0, 100, 20). The inset takes the height to 14, and the header takes 15 more, so the client height is −1. That is under 8, so `hideChildren` is true and `Build` returns. The children still occupy rows from y = 18 downward. A point at (10, 19) lies inside the parent's new rectangle, yet `GetNodeAt` returns a hidden child. Hover and selection follow whatever `GetNodeAt` says, so the user highlights or selects something that is never drawn. `Bounds` on those children also reports a rectangle that now overlaps the parent's header or spills over a sibling.

A narrower fix would be to check `hideChildren` in `GetNodeAt` and stop there. That fixes hit-testing from this node downward, but the stale rectangles remain. Anything that reads `Bounds` or walks `Children` directly would still see positions that mean nothing. The honest state for a child that has not been laid out is an empty rectangle. So I also want `Build` to wipe the layout of its whole subtree before deciding whether to lay it out again. Placed children then get fresh rectangles from the builder. Hidden ones, and any child a builder happens not to place, end up empty.

For the wipe I will add a private recursive method next to `DetachEvents`, which already walks the subtree the same way. It sets `rect` to `Rectangle.Empty` and `hideChildren` to true on the node, then recurses into its children. Setting the flag to true rather than false matters. A node that was not laid out must not hand out its own children through `GetNodeAt`, whatever its parent's collection decides about it. It also matches `Draw`, which returns before the child loop for an empty rectangle anyway. The next real `Build` on that node recomputes `hideChildren` from its new client area, so the forced value never outlives the missing layout.

In `Build`, the early return splits in two. When `children` is null there is nothing to reset and the method returns as before. Otherwise every child is reset first. Then, if `hideChildren` is set, the method returns; if not, the layout builder runs exactly as today and overwrites the reset rectangles of the children it places. Resetting before the builder runs, not only on the hidden path, also covers a builder that skips some children. The cost is one extra walk over the subtree per build. The builder walks it anyway, so this is not worth optimising.

`GetNodeAt` gains the same `!hideChildren` test that `Draw` already uses, so the two walks agree on which children exist. For a visible node with hidden children, `GetNodeAt` now returns the node itself, which is what the user sees under the pointer. Its doc comment has to say so, because it currently promises the deepest visible descendant and does not mention hidden children.

The second weakness is in `Draw`. It guards with `r.IsEmpty`, but `Rectangle.IsEmpty` is true only when X, Y, Width and Height are all zero. A leaf placed at (10, 10) with size 3 by 1 passes the check. `Inflate(-paddingX, -paddingY)` then turns it into (12, 11, −1, −1), and that inverted rectangle goes to `DoDrawRecord`. The draw handler, and any user handler hooked to it, receives negative sizes. There is nothing sensible to paint there.

I will replace the `IsEmpty` test with a check that width and height are positive. This also covers the empty rectangles that the reset now produces. I will repeat the check after the inset, so a node whose padding consumes its whole area is skipped. For (10, 10, 3, 1) the new code returns before building a `Style` or the event args. For (10, 10, 4, 2) the inset yields width and height 0, which is skipped as well. A rectangle like (0, 0, 100, 60) becomes (2, 1, 96, 58) and is drawn exactly as today.

Skipping the child loop in that case loses nothing. A rectangle too small to survive the inset has a client area far below 8 pixels, so its children are hidden anyway.

Comments need to follow the behaviour. The file header says that `Build` has the layout builder place the children when the area is big enough. It should also say that the children's previous layout is cleared first. The `hideChildren` field gets a short summary stating what the flag means for children: not drawn, not hit-tested, empty bounds. The `Build` summary should mention the reset beside its existing note about storing the rectangle before reading `ClientRectangle`. The comment in `Draw` about the fresh style copy remains true.

Callers see a few differences. `Bounds` of a hidden descendant is now `Rectangle.Empty` instead of a stale rectangle. `GetNodeAt` no longer returns hidden descendants. `DoDrawRecord` is no longer raised for nodes whose padded rectangle has no area. The root node is a subclass that overrides `Draw`. It probably still reaches `Build` through the public method, since the chart calls `node.Build(DisplayRectangle)`, and the layout builders also call `Build` on children, so both paths go through the reset. `Build`'s signature and the names the layout builders use stay as they are. `ResetLayout` is private, so nothing outside depends on it.

One more edge case concerns drill-down. When the chart makes some inner node the new root of the display, it probably calls `Build` on that node with the full display rectangle. Its subtree is reset and laid out again, so it carries no leftovers from the previous view. Nodes outside the drilled-into subtree keep their last layout. They are presumably not drawn or hit-tested while drilled down, so leaving them alone is acceptable, and this change does not try to alter it.

A test should build a node with children at (0, 0, 100, 60) and check that a child has non-empty bounds. It should then rebuild the same node at (0, 0, 100, 20) and check three things: every child's `Bounds` is empty, `GetNodeAt` at a point formerly inside a child returns the parent, and a draw pass raises the draw event only for the parent. A second test should build a leaf at (10, 10, 3, 1), draw it, and confirm that no draw event arrives with a negative width or height.

@@ -2,9 +2,10 @@
  * Represents one record in a tree map as a rectangle that contains its children's rectangles. The
  * constructor builds the child nodes recursively from the record and subscribes each node to the
  * chart's style and palette changes, which DetachEvents undoes for a whole subtree. Build stores
- * the rectangle and, when the area under the text header is big enough, has the chart's layout
- * builder place the children, which call Build in turn. Draw and GetNodeAt then walk the same tree
- * from parent to children.
+ * the rectangle, clears the previous layout of the whole subtree and, when the area under the text
+ * header is big enough, has the chart's layout builder place the children, which call Build in
+ * turn. Draw and GetNodeAt then walk the same tree from parent to children, and both leave out
+ * children that Build found no room for.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,10 @@
     private static readonly int minThreshold = 8;
 
     private Rectangle rect;
+    /// <summary>
+    /// Set by Build when the client area is too small for children, and on nodes whose layout was
+    /// cleared. While set, the children are neither drawn nor hit-tested, and their bounds are empty.
+    /// </summary>
     private bool hideChildren;
 
     protected TreeMap treeMap;
@@ -81,16 +86,37 @@
           n.DetachEvents();
     }
 
+    /// <summary>
+    /// Forgets the layout of this node and all its descendants, so that a node the latest Build did
+    /// not place keeps no bounds from an earlier one. A cleared node hides its children until it is
+    /// built again.
+    /// </summary>
+    private void ResetLayout()
+    {
+      rect = Rectangle.Empty;
+      hideChildren = true;
+      if (children != null)
+        foreach (TreeMapNode n in children)
+          n.ResetLayout();
+    }
+
     public override void Draw(Graphics g)
     {
       if (!Visible)
         return;
 
+      // Rectangle.IsEmpty holds only when every coordinate is zero, so the size is checked instead;
+      // this also skips nodes whose layout was cleared.
       Rectangle r = rect;
-      if (r.IsEmpty)
+      if (r.Width <= 0 || r.Height <= 0)
         return;
 
       r.Inflate(-paddingX, -paddingY);
+
+      // A rectangle no larger than the padding inverts under Inflate; such a node has nothing left
+      // to paint, and its children are hidden anyway.
+      if (r.Width <= 0 || r.Height <= 0)
+        return;
 
       // A fresh copy, so merging the selected or hover style does not alter the node's own style;
       // selected takes priority over hover.
@@ -147,15 +173,16 @@
     }
 
     /// <summary>
-    /// Returns the deepest visible descendant under the point, or this node when no visible child
-    /// contains it; an invisible node returns null.
+    /// Returns the deepest visible descendant under the point, or this node when its children are
+    /// hidden or no visible child contains it; an invisible node returns null.
     /// </summary>
     public override HierarchicalNode GetNodeAt(Point pt)
     {
       if (!Visible)
         return null;
 
-      if (children != null)
+      // Children that Build found no room for are not drawn, so they must not be hit either.
+      if (!hideChildren && children != null)
       {
         HierarchicalNode childNode = Children.GetNodeAt(pt);
         if (childNode != null)
@@ -192,6 +219,8 @@
 
     /// <summary>
     /// The rectangle is stored before ClientRectangle is read, since that property derives from it.
+    /// The children's previous layout is cleared before they are placed again, so hidden or
+    /// unplaced children end up with empty bounds.
     /// </summary>
     public void Build(Rectangle r)
     {
@@ -199,10 +228,19 @@
 
       Rectangle clientRect = ClientRectangle;
       hideChildren = clientRect.Height < minThreshold || clientRect.Width < minThreshold;
-      if (hideChildren || children == null)
-        return;
-
-      treeMap.NewLayoutBuilder(clientRect, this).BuildLayout();	    
+      if (children == null)
+        return;
+
+      // Children are laid out afresh from empty bounds: when they are hidden they must not keep the
+      // rectangles of an earlier, larger build, and a child the layout builder does not place must
+      // not either.
+      foreach (TreeMapNode n in children)
+        n.ResetLayout();
+
+      if (hideChildren)
+        return;
+
+      treeMap.NewLayoutBuilder(clientRect, this).BuildLayout();
     }
 
   }
